The option group re-decides from scratch on every scoring pass and pays no regard to what is already running. Two options whose results sit close together make the agent flip back and forth whenever the scores drift slightly. Also, when the winner is the option already running, the group still waits out that option's response time before committing to it again, and rescoring stalls for that long. I want a designer-tunable margin that a rival must beat the running option by before the agent switches. Continuing the running option should happen at once. A margin of zero must keep today's choice of winner.

Right now `update` scores every entry in `m_aoOptions` as (score − risk) × probability + the random bonus fixed at activation. It keeps the first strict maximum in `iBestOption`. Then it either runs that winner at once, when execution is forced or the response time is at or below 0.01 s, or it parks it in `m_oOptionDelayed` with `m_fOptionDelayedTime` set to its response time. `m_oPreviousOption` is updated while the group waits. At no point does the choice look at which option is currently running. Whatever wins this pass wins outright, even if it leads by a fraction of a point.

That causes two problems. The first is thrashing. The results come from `updateScoreAndRisk`, which probably changes continuously with the game state. So two options whose results cross often make the agent alternate between them, and each switch can cost a response-time wait. The second problem is quieter. If option A is running and wins again, and A has a response time above 0.01 s, the group parks A as the delayed option and keeps calling A through `m_oPreviousOption` until the timer expires. A keeps running either way, so nothing visible goes wrong. But rescoring is suspended for the whole response time, because `update` returns early while `m_fOptionDelayedTime > 0`. An agent that merely carries on with what it is doing becomes slower to notice a genuinely better option.

I want a serialized `m_fSwitchMargin` on the group. When the running option is one of the scored entries, a different winner only takes over if its result is at least the margin above the running option's result. Otherwise the running option stays. Continuing with the running option skips the response time entirely. The reaction delay models how long the agent takes to react to a change of plan, and keeping the plan is not a change.

To compare against the running option, I need its index among the scored entries. I find it inside the existing loop by comparing each `m_oAIOption` with `m_oPreviousOption`, so there is no second pass. The results are already stored in `m_fResult`, so a small private helper, `applySwitchMargin`, can take the raw best index and the previous index and return the index to run. It returns the raw best unchanged in three cases: nothing was scored, the running option was not found among the entries, or the two indices coincide. Otherwise it subtracts the two stored results and falls back to the previous index when the advantage is below the margin. Keeping this in a helper leaves the scoring loop readable. It also means the execution block only sees a final index.

I considered folding the margin into the scoring itself, for example by adding the margin as a bonus to the running option's result inside the loop. That would distort `m_fResult`, which is the list the debug hooks are meant to report. It would also change the tie-breaking of the strict comparison in ways that are hard to reason about. Applying the margin after the raw maximum is found keeps the raw numbers honest and the rule explicit. I also considered letting a pending delay be cancelled when the parked option stops being best. That changes the "no rescoring while a delay is pending" contract, and it is a separate decision, so I leave it alone.

Compatibility matters because the default is zero. With a margin of 0, the fallback fires only when the advantage is negative. That cannot happen, because the raw best is a maximum. On an exact tie the advantage is 0, which is not below 0, so the raw best still wins, just as the strict comparison picks it today. So with the default margin the group picks exactly the winner it picks now. The one behavioural difference at margin 0 is the one the task asks for: a winner equal to `m_oPreviousOption` runs immediately instead of being delayed. `OnValidate` should clamp the margin to zero or above. A negative margin would let a worse option displace the running one, which makes no sense. `OnValidate` already exists to keep the probabilities sane in the editor, so the clamp belongs there.

At activation `m_oPreviousOption` is `m_oDefault`. If the default is not one of the weighted entries, the previous index stays −1 and the first pass picks the raw best, as it does now. The same holds for any running option that is not in the list. An empty list still leaves `iBestOption` at −1 and runs nothing, because the helper passes −1 straight through. Forced execution through `_bExecuteImmediately` still skips only the delay. The margin applies before it, so a forced pass still respects hysteresis. That seems right, since forcing is about timing, not about overriding the choice.

Here is a worked example. Option A has score 80, risk 20, probability 0.5 and bonus 5, so its result is 35. Option B's result is 36, and B's response time is 0.3 s. A is running. Today B wins because 36 > 35, so B is parked for 0.3 s while A keeps updating, and then B takes over. With a margin of 5, B's advantage of 1 is below 5, so the group keeps A and runs it immediately, because it is the running option. If B's result later climbs to 41, the advantage of 6 clears the margin. B is then parked for 0.3 s exactly as it would be today.

A second example covers the no-delay rule. A is running, it is the only strong option, its result is 35 and its response time is 0.4 s. Today A is parked for 0.4 s, and nothing is rescored until the timer runs out. With the new rule, A runs at once and `update` returns. The next call rescores, so a better option that appears a frame later is seen a frame later, not 0.4 s later.

The execution block also gets tidier. It currently spells out `m_aoOptions[iBestOption].m_oAIOption` four times. Since I am adding a third condition to the `if`, I pull that into a local `oBest` and use it throughout. The previous-option fallback during a delay is untouched. It still runs when a switch is parked. The header comment needs a sentence about the margin and about continuing without a delay, and the comment above the instant-response check has to mention the new case.

A test should cover five cases. With margin 0, the chosen winner matches the plain maximum for ties and near-ties. With a positive margin, a rival inside the margin never replaces the running option, and one at or beyond the margin does. A winner that equals the running option runs on the same call, even with a non-trivial response time. When the running option is not among the entries, for example the default at start-up, the raw best is used. A negative margin set in the inspector should come back as 0.

@@ -2,7 +2,10 @@
  * Chooses among an agent's weighted options by scoring each as score minus risk, times its
  * probability, plus a random bonus fixed at activation, and runs the winner. A winner with a
  * response time waits that long while the previously run option keeps updating; execution can be
- * forced immediately. OnValidate keeps the probabilities normalized in the editor.
+ * forced immediately. A rival only replaces the option that already runs if its result beats
+ * that option's result by at least the switch margin, and carrying on with the running option
+ * skips the response time. OnValidate keeps the probabilities normalized and the margin
+ * non-negative in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,9 @@
     [SerializeField] private bool m_bDebugLogs;
     [SerializeField] private List<AIOptionProbability> m_aoOptions = new List<AIOptionProbability>();
     [SerializeField] private AIOption m_oDefault;
+    // How far a rival's result must exceed the running option's result before the group
+    // switches. Zero keeps the plain best-result choice.
+    [SerializeField] private float m_fSwitchMargin = 0f;
 
     private AIOption m_oOptionDelayed;
     private float m_fOptionDelayedTime;
@@ -53,6 +59,7 @@
         m_fResult = new List<float>();
         int iBestOption = -1;
         float fBestResult = float.MinValue;
+        int iPreviousOption = -1;
 
         for (int i = 0; i < m_aoOptions.Count; i++) 
         {
@@ -68,26 +75,51 @@
                 fBestResult = fResult;
                 iBestOption = i;
             }
+            if (m_aoOptions[i].m_oAIOption == m_oPreviousOption) {
+                iPreviousOption = i;
+            }
         }
 
         debugCalculatedScoreRisk();
         
+        // The running option holds on unless a rival beats it by the switch margin.
+        iBestOption = applySwitchMargin(iBestOption, iPreviousOption);
+
         if (iBestOption != -1) 
         {
-            // Response times at or below 0.01 s count as instant.
-            if (_bExecuteImmediately || m_aoOptions[iBestOption].m_oAIOption.m_fBaseResponseTime <= 0.01f) 
+            AIOption oBest = m_aoOptions[iBestOption].m_oAIOption;
+            // Response times at or below 0.01 s count as instant, and carrying on with the option
+            // that already runs needs no reaction at all.
+            if (_bExecuteImmediately || oBest == m_oPreviousOption || oBest.m_fBaseResponseTime <= 0.01f) 
             {
-                m_aoOptions[iBestOption].m_oAIOption.update();
-                m_oPreviousOption = m_aoOptions[iBestOption].m_oAIOption;
+                oBest.update();
+                m_oPreviousOption = oBest;
                 return;
             }
-            m_oOptionDelayed = m_aoOptions[iBestOption].m_oAIOption;
+            m_oOptionDelayed = oBest;
             m_fOptionDelayedTime = m_oOptionDelayed.m_fBaseResponseTime;
             if (m_oPreviousOption != null) 
             {
                 m_oPreviousOption.update();
             }
         }
+    }
+
+    // Returns the index to run: the raw best, unless the running option was scored as well and the
+    // best does not beat its result by at least m_fSwitchMargin, in which case the running option
+    // stays. With a margin of zero the raw best always wins.
+    private int applySwitchMargin(int _iBestOption, int _iPreviousOption) 
+    {
+        if (_iBestOption == -1 || _iPreviousOption == -1 || _iBestOption == _iPreviousOption) 
+        {
+            return _iBestOption;
+        }
+        float fAdvantage = m_fResult[_iBestOption] - m_fResult[_iPreviousOption];
+        if (fAdvantage < m_fSwitchMargin) 
+        {
+            return _iPreviousOption;
+        }
+        return _iBestOption;
     }
 
     private void updateDelayedOption() 
@@ -110,6 +142,8 @@
     private void OnValidate() 
     {
         ProbabilityThingHelper.normalizeProbabilities(m_aoOptions);
+        // A negative margin would let a worse option displace the running one.
+        m_fSwitchMargin = Mathf.Max(0f, m_fSwitchMargin);
     }
 
     private void debugCalculatedScoreRisk()
